The annotation dialog promises a reason of at most 40 characters, but that limit only applies to what the user types. When the dialog opens on an existing reason that is already longer, the user can press Valider or Enter and the over-long text goes straight back to the caller as if it were acceptable. An over-long reason must not be validated. The dialog should still show it in full, tell the user that it is too long and by what measure, and accept it once it is short enough. Cancelling must always remain possible, and reasons that fit must behave as they do today.

The header comment describes the form as a box capped at 40 characters, with Reason mapping straight onto that box. Those two statements do not fit together as well as they seem to. The cap is expressed only through MaxLength on the text box, and in Windows Forms MaxLength restrains what a user enters at run time. Assigning Text from code ignores it. Since Reason is a direct route to that text, a caller can put any length in the box.

That route is the normal one, not an oddity. The entry point creates the form, fills Reason from a stored setting for the selected item, and stores Reason back into the same setting. So the dialog regularly opens on text it did not collect itself. I cannot assume that every stored value came through this box; a setting may well be written by other means, or date from a time when the cap was different. The dialog is the place that claims the limit, so it should hold to it for preloaded text as well.

Take a stored reason of 50 characters. Under the present code the box receives all 50, nothing on the form reacts, and Valider closes the form with OK. Reading Reason then gives the same 50 characters, ten over the cap, with the dialog's approval. The user gets no hint beyond the fact that typing more has no effect, which looks more like a broken box than a limit. With a 12-character reason there is no problem, and nothing about that case should change.

The most obvious remedy is to cut the value to 40 characters when it is assigned. I reject that because it destroys text silently. The user would see a shortened reason with no sign that anything was lost, and validating without touching it would overwrite the full version in the settings. Cutting on the way out is worse still, because the user would have approved one text and the caller would receive another. Throwing from the setter is no better: it would stop the user from opening precisely the annotation that needs repair.

What I want is for the full text to appear and for the decision on what to drop to stay with the user. The form therefore has to distinguish a text that fits from one that does not, and allow validation only in the first case. I compare the length of the box's text with the box's own MaxLength instead of writing 40 a second time. That keeps the limit in one place, and if someone raises it later, the check and the message both follow.

Disabling the Valider button is the simplest way to refuse. The button is also the form's AcceptButton, and a disabled button does not respond to PerformClick, so Enter is covered by the same switch with no key handling of its own. The alternative is to let the click happen, show a message box and reset the dialog result so the form stays open. That works, but it tells the user about the problem only after an attempt, and it adds a second modal window for something the form can state in its own space.

A greyed button with no explanation would just replace one puzzle with another, so the form needs a short text beside it. I add a label that stays empty while the reason fits and otherwise reads, for the 50-character example, "Trop long : 50 signes sur 40". It gives both the current length and the limit, so the user can see how far there is to go. The wording is French, in line with the Raison label, and avoids accented letters, so the string does not depend on how the source file is encoded.

The state has to follow the text, so I recompute it from the box's TextChanged event. That event is raised when Text is assigned from code as well as when the user edits, which means a single handler covers both the preload and every later deletion. In the example, removing one character changes the message to 49 signes; after the tenth the length is 40, the comparison is satisfied, the message disappears and Valider is available again. Exactly 40 characters counts as fitting, which matches what MaxLength lets a user type.

Initialisation order deserves a check, because the handler touches the button and the new label. All the controls are constructed at the top of InitializeComponent before any of them is configured, so the handler finds them in place even if an event fires during setup. An empty box needs no initial call: the button starts enabled by default and the label starts with an empty text. An item with no stored setting probably yields null, which the Text property treats as an empty string, so that case stays on the fitting side.

For the layout, the client area is 384 by 78, and the label sits at 8, 44 with a size of 184 by 16, so it ends at 192 horizontally and 60 vertically. That leaves it inside the form without changing its dimensions. It should fall clear to the left of the two buttons, though that is worth a glance on screen. Labels are not tab stops, so keyboard order between the box and the buttons is unaffected.

Reason itself keeps its contract: it still hands back whatever the box contains, and I do not filter it. Cancel is not touched by the check, so a user who does not want to deal with a long text can always leave. The comments at the top and on Reason need to say that a long preload is kept whole but cannot be validated, since the bare claim of a cap is what misleads today.

A test should assign 40 characters and expect Valider enabled with an empty message, then assign 41 and expect it disabled with "Trop long : 41 signes sur 40" while Reason still returns all 41. Shortening the text again should restore the first state. It is also worth checking on the shown dialog that Enter leaves an over-long reason open and that Escape still closes it, because that behaviour comes from the framework and not from the length check.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing one annotation. The Reason property maps straight to a single-line text
- * box capped at 40 characters. The two buttons close the form with OK or Cancel, and AcceptButton
- * and CancelButton also bind them to Enter and Escape.
+ * box capped at 40 characters. The box only holds typing to that cap, so a longer text preloaded
+ * through Reason is shown whole and the form refuses to validate it until it is short enough.
+ * The two buttons close the form with OK or Cancel, and AcceptButton and CancelButton also bind
+ * them to Enter and Escape. Cancelling is possible whatever the length.
  */
 namespace MibeTo.AddIn.EvsaRex
 {
@@ -14,6 +16,7 @@
 	{
 		private System.Windows.Forms.TextBox reason;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label overflow;
 		private System.Windows.Forms.Button validate;
 		private System.Windows.Forms.Button cancel;
 		/// <summary>
@@ -44,10 +47,41 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Allows validation only while the annotation fits in the text box, and tells the user
+		/// why when it does not. Disabling the button also disarms Enter, since it is the
+		/// AcceptButton of the form.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			int length = this.reason.Text.Length;
+			int maximum = this.reason.MaxLength;
+			bool fits = length <= maximum;
+
+			this.validate.Enabled = fits;
+			if( fits )
+			{
+				this.overflow.Text = "";
+			}
+			else
+			{
+				this.overflow.Text = String.Format( "Trop long : {0} signes sur {1}", length, maximum );
+			}
+		}
+
+		/// <summary>
+		/// Raised by typing and by the Reason setter alike, so a preloaded text is checked too.
+		/// </summary>
+		private void reason_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateValidation();
+		}
+
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
 		/// Lets the caller preload and read back the annotation without reaching the private text
-		/// box.
+		/// box. A preloaded text longer than the box accepts is kept whole, but the form cannot be
+		/// validated until the user has shortened it.
 		/// </summary>
 		public string Reason
 		{
@@ -70,6 +104,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.validate = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.overflow = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// reason
@@ -77,6 +112,7 @@
 			this.reason.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.reason.Location = new System.Drawing.Point(72, 8);
 			this.reason.MaxLength = 40;
+			this.reason.TextChanged += new System.EventHandler(this.reason_TextChanged);
 			this.reason.Name = "reason";
 			this.reason.Size = new System.Drawing.Size(304, 21);
 			this.reason.TabIndex = 0;
@@ -89,6 +125,15 @@
 			this.label1.Size = new System.Drawing.Size(64, 16);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Raison";
+			// 
+			// overflow
+			// 
+			this.overflow.ForeColor = System.Drawing.Color.Firebrick;
+			this.overflow.Location = new System.Drawing.Point(8, 44);
+			this.overflow.Name = "overflow";
+			this.overflow.Size = new System.Drawing.Size(184, 16);
+			this.overflow.TabIndex = 3;
+			this.overflow.Text = "";
 			// 
 			// validate
 			// 
@@ -116,6 +161,7 @@
 			this.ClientSize = new System.Drawing.Size(384, 78);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.validate);
+			this.Controls.Add(this.overflow);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.reason);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
